When reading or writing an address and data pair breaks off, the caller gets the exception but cannot tell how far the pair got. An input that ends before the address looks the same as one that ends between address and data, and a failed write does not say whether the address had already gone out. After a failure, the pair should report which of its two fields the read stopped at and, separately, which one the write stopped at. The stream format, the exceptions and the existing parse status must stay as they are.

A pair goes through the stream as two separate steps, address first and data second. The header comment makes that order a rule for both stream methods. So a failure can happen at two quite different points, and the class knows which one at the moment it happens, but it keeps none of that knowledge.

On the reading side, the present code unpacks straight into the address field, then straight into the data field, and then sets Parsed to Complete. If either unpack throws, Parsed becomes Failed and the exception goes on to the caller. Both cases end in the same status. Yet in one of them Address already holds a value that was just read, and in the other it holds nothing that can be relied on.

The writing side says even less. The two ToBinaryStream calls run one after the other, and the catch block simply rethrows; its comment notes that writing sets no status. A caller that catches the exception does not know whether the writer is still at the start of the pair or has taken an address with no data behind it. That matters for anyone deciding whether the output can be continued or has to be thrown away.

Take a reader that holds exactly the bytes of one address and then ends. Today the first unpack succeeds, the second one presumably throws an end-of-stream exception, and the caller sees Parsed as Failed. With an entirely empty reader the first unpack throws, and the caller again sees Failed. Under the new lines the first input leaves ParseStoppedAt at StreamField.Data and the second leaves it at StreamField.Address, while Parsed and the exception are what they were.

The mechanism I want is a small marker that is moved on before each step. It is set to Address before the address is handled, to Data before the data is handled, and to None once both are through. If a step throws, the marker simply stays where it was. No extra try block around each field is needed, and nothing has to guess the position from the exception type or the stream position, which would not work on a stream that cannot seek anyway.

I considered adding the position to the exception, by wrapping it or extending its text. That would change what callers catch today, and both methods deliberately pass the original exception through. I also considered more values for Parsed, but ParsedStatus is a shared type and other code probably compares against Complete and Failed. A separate property leaves both of those contracts alone.

Reading and writing need a marker each. With a single shared one, a pair whose parsing failed and which is then written successfully would have the marker cleared, so Parsed would still say Failed while the position said that nothing went wrong. Keeping ParseStoppedAt and WriteStoppedAt apart means that each one describes only the last call of its own method, and a successful write cannot hide an earlier failed read.

Reuse of an instance works without special handling. Each call begins by setting its marker to Address, so a position from an earlier failure cannot survive into a later run. A pair that parsed well once and then fails on the next attempt reports the field of that next attempt. None is ambiguous on its own, because it also applies to a pair that has never been read, so for reading the documentation sends the caller to Parsed to tell those two apart.

The setters for Address and Data accept whatever they are given, and if TU32 is a reference type that includes null. Writing a pair whose data is null would then throw at the second call, after the address has been handed over. The marker reports Data in that case, which is correct and needs no check of its own. The exception is the same as before, and so is the amount already written.

There is a limit that the documentation has to state. WriteStoppedAt names the field whose write call threw, not the last byte that reached its destination. If the stream beneath the writer buffers, a fault may only show up on a later flush, when the marker already says None. On the reading side, a stop at Data means Address is the newly read value, while Data should not be trusted, since it is passed as an out argument to the call that failed.

The comments need care, because two of them become incomplete. The header describes the outcome of parsing purely through Parsed, so it should also mention the stop positions. The remark in the write catch says that writing sets no status; it should now say that Parsed is left alone and that the stop position is what remains. I also want a line in the parsing catch, so that nobody later resets the marker there out of tidiness.

For existing callers nothing moves. The same two calls run in the same order on the same reader or writer, so the bytes are identical, and the new members are only additions. Request types in the program carry arrays of these pairs and unpack them as a whole. Whether a caller can reach the failing element after such an array breaks off depends on the array type and still has to be checked. If anything enumerates the properties of these value types by reflection, the two new read-only ones would appear there, which is also worth a look.

Tests should pin down both stopping points for each direction. For reading, that means an empty reader, a reader that ends after the address, and a full pair that gives None together with Complete. For writing, a stream that refuses the first write and one that refuses the second cover the same ground. One more case should fail a parse and then write the pair successfully, checking that ParseStoppedAt keeps its field while WriteStoppedAt is None. A last one should parse again from a good reader after a failure and expect None.

@@ -2,7 +2,9 @@
  * Carries a pair of TU32 values, an address and its data, compares pairs field by field and
  * converts them to and from a binary stream. The address is always written and read before the
  * data, so both stream methods must keep that order. After parsing, Parsed is Complete on success,
- * or Failed with the exception rethrown to the caller.
+ * or Failed with the exception rethrown to the caller. Because a pair can break off between its two
+ * fields, ParseStoppedAt and WriteStoppedAt name the field at which the last read or write stopped.
+ * They describe the stream operations only and are neither compared nor written.
  */
 using System;
 using Brimeto.Core.CommonTypes;
@@ -17,8 +19,33 @@
     {
         TU32 address;
         TU32 data;
+
+        // Each marker is moved on before its field is handled, so an exception leaves it in place.
+        StreamField parseStoppedAt = StreamField.None;
+        StreamField writeStoppedAt = StreamField.None;
         
         public const ushort TypeId = 2819;
+
+        /// <summary>
+        /// The fields of a pair in stream order, used to tell where a read or write stopped.
+        /// </summary>
+        public enum StreamField
+        {
+            /// <summary>
+            /// The last operation handled both fields, or there has been no operation yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The operation stopped at the address, so neither field was completed.
+            /// </summary>
+            Address,
+
+            /// <summary>
+            /// The operation stopped at the data, after the address had been completed.
+            /// </summary>
+            Data
+        }
 
         /// <summary>
         /// Fresh TU32 instances let a default pair be compared and written without further setup.
@@ -47,6 +74,26 @@
         }
 
         public override ushort Type_Id { get { return TypeId; } }
+
+        /// <summary>
+        /// The field at which the last ParseBinaryStream call failed, or None if it succeeded.
+        /// None also applies before the first call; Parsed tells the two apart. When this is
+        /// StreamField.Data, Address holds the value just read and Data must not be relied on.
+        /// </summary>
+        public StreamField ParseStoppedAt
+        {
+            get { return parseStoppedAt; }
+        }
+
+        /// <summary>
+        /// The field at which the last ToBinaryStream call failed, or None if it succeeded or
+        /// was never made. When this is StreamField.Data, the writer has already taken the address.
+        /// A fault that a buffering stream only raises on a later flush is not covered.
+        /// </summary>
+        public StreamField WriteStoppedAt
+        {
+            get { return writeStoppedAt; }
+        }
 
         public override int GetHashCode()
         {
@@ -94,13 +141,19 @@
             try
             {
                 #region Write code
+                writeStoppedAt = StreamField.Address;
                 address.ToBinaryStream(writer);
+
+                writeStoppedAt = StreamField.Data;
                 data.ToBinaryStream(writer);
+
+                writeStoppedAt = StreamField.None;
                 #endregion
             }
             catch (Exception)
             {
-                // Write errors pass through unchanged; unlike parsing, writing sets no status.
+                // Write errors pass through unchanged; unlike parsing, writing leaves Parsed alone.
+                // writeStoppedAt still names the field that could not be written.
                 throw;
             }
         }
@@ -110,13 +163,19 @@
             try
             {
                 #region read code
+                parseStoppedAt = StreamField.Address;
                 Globals.UnPack(reader, out address);
+
+                parseStoppedAt = StreamField.Data;
                 Globals.UnPack(reader, out data);
+
+                parseStoppedAt = StreamField.None;
                 Parsed = ParsedStatus.Complete;
                 #endregion
             }
             catch (Exception)
             {
+                // parseStoppedAt is kept as it is: it names the field that could not be read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
